Players have no way to start their statistics over. Total time, distance, chase counts, escapes and the fastest and longest chase records only ever accumulate. The only thing that clears them today is the version-upgrade path, which wipes every stored pref, settings included. We want a single call that puts the gameplay statistics back to their fresh-install values and leaves volume, graphics options, selected cars and the rate-us state alone. It should also have an opt-in to reset the player's progress, meaning credits and police mode level. A menu could then offer either choice.

Every statistic here has its own static accessor. Called without an argument it reads, and called with one it writes. Each passes the matching nullable field by reference to the PlayerPrefsHelper get/set methods. Gameplay reads these values and writes them back after each run, adding earned credits and accumulating elapsed time, chase distance, chase count and escapes. Nothing ever lowers them. The one bulk clear in the class is the DeleteAll inside UpdateToLastVersion. It fires only for unlisted saved versions, and it takes the volume, fog, shadows, mipmaps and FX settings down with the statistics.

A reset therefore needs its own entry point. I want it to go through the existing accessors rather than touching prefs keys directly. Writing through the accessors keeps the cached fields on the shared instance consistent with what is stored. If I removed keys behind their backs, the cached value would probably keep being returned until the next launch. It also reuses the FormatKey naming and the clamping that credits already applies, so no key string gets spelled twice.

The statistics need different reset values. The distance, time and count values go back to zero. For the float ones, zero is probably the fallback GetSetFloatProperty uses when no default is passed, because no default is passed for them. The int counters are in the same position. fastestEscape is the exception. Its fallback is float.MaxValue, which means "no escape yet", and a reset to 0 would claim an instant escape. The GPS display probably compares against that sentinel. So the reset must write exactly the value the accessor falls back to. To keep the two from drifting apart, I name that value once as a public constant, noEscapeTime, and use it both as the fallback in fastestEscape and in the reset. The constant is public so other code can test for "no record" without repeating float.MaxValue. The fastestEscape comment changes to say this.

Progress is a separate decision. Credits and policeModeLevel are what the player has earned, not measurements of play, and a player who only wants clean stats should not lose money. The reset takes an optional flag, resetProgress, that defaults to false. When it is true, credits are written as GameSettings.startingCredits, the same fallback credits() uses for an unset key, and policeModeLevel is written as 0. The method deliberately leaves alone the settings, the three selected car names, sessions, version, and the showRateUsCnt counter. Clearing the rate-us counter would re-prompt players who already rated or declined.

As an example, suppose fastestEscape holds 42.5, elapsedTime holds 3600 and credits hold 500. Today nothing short of a version wipe changes those values, and that wipe also resets volume to 1 and every graphics flag to true. After ResetStatistics(), fastestEscape() returns float.MaxValue, elapsedTime() returns 0, chaseCount() returns 0, and credits() still returns 500. After ResetStatistics(true), credits() returns GameSettings.startingCredits and policeModeLevel() returns 0. Volume and the graphics flags are untouched in both cases.

Edge cases are mild. Calling the reset twice is harmless, because it only writes constant values. Calling it before anything was ever stored simply stores the fallbacks explicitly. Afterwards a read returns the same value it would have returned with the key missing, so callers cannot tell the difference. credits() clamps negatives, but startingCredits is the intended default, so the clamp only applies if that setting is itself negative.

Existing callers are unaffected. The fastestEscape signature and its returned fallback stay exactly as they are, and only the literal moves into the constant. The new method is purely additive, and UpdateToLastVersion keeps its current behaviour. The header comment gets a sentence describing the reset, so its summary of the class stays complete.

A test should fill every statistic with non-default values, call the reset, and assert each accessor's result. The checks are zero for the counters and totals, float.MaxValue for fastestEscape, credits unchanged, and enableShadows and the selected cars untouched. A second case with resetProgress true should assert credits equal GameSettings.startingCredits and policeModeLevel is 0. A third should confirm that rateUsDone keeps its value across a reset.

@@ -4,7 +4,9 @@
  * PlayerPrefsHelper a nullable field of the instance by reference and a key, usually built with
  * FormatKey. The rate-us prompt instead keeps a raw counter in prefs with no cached field.
  * UpdateToLastVersion compares the stored version with the running application's, deletes stored
- * data for versions it does not list, and then records the current one.
+ * data for versions it does not list, and then records the current one. ResetStatistics writes the
+ * fresh-install values back for the gameplay statistics, and optionally for credits and police
+ * mode level, without touching settings.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
     protected int? _numberOfEscapes;
     protected float? _fastestEscape;
     protected float? _longerChaseTime;
+
+    // Stored as fastestEscape while no escape has been recorded.
+    public const float noEscapeTime = float.MaxValue;
 
     protected int? _steeringMode;
     protected int? _unit;
@@ -215,8 +220,9 @@
 
     public static float fastestEscape(float? value = null)
     {
-        // float.MaxValue is passed as the fallback used when nothing is stored.
-        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._fastestEscape, FormatKey("fastestEscape"), value, float.MaxValue);
+        // noEscapeTime (float.MaxValue) is passed as the fallback used when nothing is stored,
+        // and ResetStatistics writes it back.
+        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._fastestEscape, FormatKey("fastestEscape"), value, noEscapeTime);
     }
 
     public static float longerChaseTime(float? value = null)
@@ -274,5 +280,30 @@
         
         return PlayerPrefsHelper.GetSetIntProperty(ref instance._credits, FormatKey("credits"), value, GameSettings.startingCredits);
     }
+
+    /// <summary>
+    /// Writes the gameplay statistics back to the values they have before anything is stored,
+    /// going through the accessors so the cached fields stay in step. Settings, selected cars,
+    /// sessions and the rate-us counter are kept. With resetProgress, credits also go back to
+    /// GameSettings.startingCredits and policeModeLevel to 0.
+    /// </summary>
+    public static void ResetStatistics(bool resetProgress = false)
+    {
+        elapsedTime(0f);
+        totalDistance(0f);
+
+        chaseElapsedTime(0f);
+        distanceInChase(0f);
+        chaseCount(0);
+        numberOfEscapes(0);
+        fastestEscape(noEscapeTime);
+        longerChaseTime(0f);
+
+        if(resetProgress)
+        {
+            credits(GameSettings.startingCredits);
+            policeModeLevel(0);
+        }
+    }
     #endregion
 }
